When the paint tool is set up wrongly, touch gestures fail without a usable explanation. With no customizer assigned or no camera on the object, a touch ends in a bare exception. An impossible layer index makes the ray test some other layer. Moving over a collider without texture coordinates makes the decal jump.

A touch that cannot work should be refused without claiming its finger, with an error naming the cause. In Move mode, such colliders should count as a miss, both at touch start and while dragging, with one warning per gesture. Rotating and scaling over them must keep working.

The touch-began handler claims the finger first and asks questions later. It sets touchId, builds a cursor position, and casts a ray through camera with the mask 1 << (int) layer. Nothing between the claim and the cast checks that the pieces the gesture needs are there. Each missing piece therefore shows up somewhere else, as a symptom rather than a cause, and whoever sets up the scene has to work backwards from it.

The missing customizer is the clearest case. The touch-began code never looks at it, so a touch is claimed and may even start editing. The header comment says that each drag applies the mode and renders, and that lifting the claimed finger renders once more. With nothing to render on, that ends in a null reference, away from the real mistake. The state is reachable, because the paint shop controller assigns null to Customizer at some point and also forwards touches directly.

The missing camera fails earlier but no more helpfully. The call to camera.ScreenPointToRay throws in the middle of the handler, after touchId has already been set. The exception says something is absent, yet it does not say that this component expects a Camera on its own GameObject, which is what a person wiring the scene has to know.

The layer is the quiet one. The field is typed LayerMask, but the shift treats it as an index, and the paint shop controller does fill it from LayerMask.NameToLayer("Vehicles"). That lookup gives -1 when the project has no such layer. C# uses only the low five bits of the shift count, so 1 << -1 is the same as 1 << 31, and the ray silently tests layer 31. Most likely every touch then misses and the tool simply looks dead.

A mask stored by mistake behaves in a similar way. If layer holds 256, the intended mask for layer 8, then 1 << 256 is 1, so the ray tests layer 0. Under the new check both values are refused: -1 produces an error that quotes the number and says the layer name was probably not found, and 256 produces one that asks for an index rather than a bit mask. A valid 8 still gives the mask 256, as it does now.

The last failure concerns the hit itself. Unity fills textureCoord only for a MeshCollider; for a box or a sphere it is (0,0). Move subtracts the change in texture coordinate, so a zero that means "not available" is read as a real corner of the texture. The existing restart logic does not help, because it recognises only negative values in lastUV, and zero is not negative.

Take a Move gesture whose previous hit is at (0.40, 0.50) and whose next ray lands on a box collider. Today the change comes out as (-0.40, -0.50), and subtracting it raises the layer's Position by 0.40 and 0.50 in a single frame. If the finger lifts there, the decal stays in the wrong place. With the new rule that frame is a miss: Position is untouched and lastUV becomes (-1,-1). When the finger returns to the mesh at (0.45, 0.50), the gesture restarts there with zero change.

I put the setup checks before the finger is claimed. If I refuse after claiming, the touch still owns touchId and its end still reaches the final render, which is the very call that fails without a customizer. Refusing first leaves touchId at -1, so the matching end and drag events should not belong to any gesture. It also means a refused finger does not block another one once the setup is corrected.

The alternative is to guard each use of customizer and camera where it stands. That would stop the exceptions but hide the mistake even better than today, since the tool would then do nothing and say nothing. Throwing a more descriptive exception is another option, but these handlers run from widget events, and an exception could stop whatever else listens to the same touch. An error in the Unity log, with this component as its context object, says the same thing and points to the right GameObject.

For the collider rule I want one ray cast shared by touch-began and drag. Both places already build the same flipped cursor position and the same mask, and if only one of them knew about unusable hits, the two could disagree about what a miss is. The shared method returns true only for a hit the current mode can use, so the existing miss handling in the drag, which resets lastUV, takes care of the rest without a branch of its own.

The rule applies only to Move. The header comment states that rotate and scale follow horizontal finger travel, so those modes have no need for a texture coordinate and work over a box collider today. Refusing them would take away something that functions. For the same reason this cannot be a setup check: whether a collider is suitable depends on the mode and on where the finger happens to be.

There is one visible consequence at the start of a Move gesture. A touch that begins on a collider without texture coordinates no longer starts editing, so sliding from there onto a mesh does nothing until the finger lifts. That matches how a touch that misses the layer already behaves, and it avoids beginning from a false (0,0). The warning names the collider that was hit, so the reason can be found.

Log volume matters, because drags arrive continuously. The setup errors come from touch-began alone, so at most one appears per touch. The collider warning can arise on any drag, so I keep a flag that is cleared when a finger is claimed and set at the first warning. A gesture crossing several unsuitable colliders names only the first, which is enough to send someone to the scene. Changing the camera or layer during a gesture is not checked again; I still have to confirm that assigning Customizer drops a gesture in progress, as it probably does.

Tests should pin down that a touch with no customizer logs an error, leaves IsEditing false, and lets its end pass without an exception. Layer values -1 and 32 should be refused, while 0 and 31 are accepted. For the collider rule, a Move drag from a mesh onto a box should leave Position alone and warn once over several frames, and the same path in Rotate mode should still turn the layer with no warning at all.

@@ -1,7 +1,10 @@
 /*
  * Turns single-finger gestures on a GUI widget into edits of the Customizer's active layer.
- * InstallEvents hooks touch-began, touch-ended and drag. A touch claims its finger, and if a
- * camera ray hits the target layer, the hit's texture coordinate is recorded and editing starts.
+ * InstallEvents hooks touch-began, touch-ended and drag. A touch that finds no customizer, no
+ * camera or an impossible layer index is refused with an error naming the cause. Otherwise it
+ * claims its finger, and if a camera ray hits the target layer, the hit's texture coordinate is
+ * recorded and editing starts. In Move mode a hit on anything but a MeshCollider has no texture
+ * coordinate to follow, so it counts as a miss and is reported once per gesture.
  * Each drag re-casts the ray and applies the current mode, then renders: move follows the change
  * in texture coordinate, while rotate and scale follow horizontal finger travel. Lifting the
  * claimed finger ends editing and renders once more. Destroyer destroys its GameObject on the
@@ -24,6 +27,10 @@
         ScaleXY
     }
 
+    /// <summary>
+    /// Index of the layer to hit, from 0 to 31, as LayerMask.NameToLayer returns it; not a bit
+    /// mask, despite the type. Touches are refused with an error while it is out of range.
+    /// </summary>
     public LayerMask layer;
 
     private CustomizationMode mode = CustomizationMode.None;
@@ -72,9 +79,16 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// Texture coordinate of the previous hit; (-1,-1) marks that the last drag missed.
+    /// Texture coordinate of the previous hit; (-1,-1) marks that the last drag missed, or that
+    /// Move found a collider without texture coordinates.
     /// </summary>
     private Vector2 lastUV;
+
+    /// <summary>
+    /// Set once the current gesture has warned about a collider without texture coordinates, so
+    /// that a long drag does not repeat the warning every frame.
+    /// </summary>
+    private bool missingUVReported = false;
 
     private Vector2 lastScreenPosition;
 
@@ -141,16 +155,22 @@
             return;
         }
 
+        // Checked before the finger is claimed, so that a refused touch has no gesture to end and
+        // never reaches the final render.
+        string problem = FindSetupProblem();
+
+        if (problem != null)
+        {
+            Debug.LogError("CustomizerController on '" + name + "' ignores the touch: " + problem, this);
+            return;
+        }
+
         // The finger is claimed before the raycast. A touch that misses therefore still blocks
         // other fingers until it ends, while its drags are ignored because isEditing stays false.
         touchId = e.Touch.FingerId;
-        // Touch y is flipped against the screen height for ScreenPointToRay, whose origin is
-        // bottom-left.
-        Vector2 cursorPosition = new Vector2(
-            e.Touch.Position.x,
-            GUIManager.GetScreenHeight() - e.Touch.Position.y);
-
-        if (Physics.Raycast(camera.ScreenPointToRay(cursorPosition), out hit, float.PositiveInfinity, 1 << (int) layer))
+        missingUVReported = false;
+
+        if (RaycastLayer(e.Touch.Position))
         {
             lastScreenPosition = e.Touch.Position;
             lastUV = hit.textureCoord;
@@ -179,11 +199,7 @@
             return;
         }
 
-        Vector2 cursorPosition = new Vector2(
-            e.Touch.Position.x,
-            GUIManager.GetScreenHeight() - e.Touch.Position.y);
-
-        if (Physics.Raycast(camera.ScreenPointToRay(cursorPosition), out hit, float.PositiveInfinity, 1 << (int) layer))
+        if (RaycastLayer(e.Touch.Position))
         {
             // After a missed frame, restarts from the current hit so Move sees zero change instead
             // of a jump from (-1,-1).
@@ -240,6 +256,71 @@
     }
 
 
+    /// <summary>
+    /// Says what keeps any gesture from working, or returns null when the setup is complete.
+    /// </summary>
+    private string FindSetupProblem()
+    {
+        if (customizer == null)
+        {
+            return "no Customizer is assigned.";
+        }
+
+        if (camera == null)
+        {
+            return "its GameObject has no Camera to cast rays from.";
+        }
+
+        // An out-of-range shift count wraps around, so 1 << -1 would quietly test layer 31.
+        int layerIndex = layer;
+
+        if (layerIndex < 0)
+        {
+            return "layer is " + layerIndex + "; the layer name was probably not found in the project.";
+        }
+
+        if (layerIndex > 31)
+        {
+            return "layer is " + layerIndex + "; it has to be a layer index from 0 to 31, not a bit mask.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Casts a ray through the touch and stores the result in hit. Returns true only for a hit that
+    /// the current mode can use.
+    /// </summary>
+    private bool RaycastLayer(Vector2 touchPosition)
+    {
+        // Touch y is flipped against the screen height for ScreenPointToRay, whose origin is
+        // bottom-left.
+        Vector2 cursorPosition = new Vector2(
+            touchPosition.x,
+            GUIManager.GetScreenHeight() - touchPosition.y);
+
+        if (!Physics.Raycast(camera.ScreenPointToRay(cursorPosition), out hit, float.PositiveInfinity, 1 << (int) layer))
+        {
+            return false;
+        }
+
+        // Other colliders report (0,0), which Move would take for a real coordinate and jump to.
+        // Rotate and scale only need the finger's travel, so they accept any collider.
+        if (mode != CustomizationMode.Move || hit.collider is MeshCollider)
+        {
+            return true;
+        }
+
+        if (!missingUVReported)
+        {
+            missingUVReported = true;
+            Debug.LogWarning("CustomizerController on '" + name + "' cannot move a layer over '" + hit.collider.name
+                + "': texture coordinates need a MeshCollider.", this);
+        }
+
+        return false;
+    }
+
     private void Move()
     {
         // Subtracts the texture-coordinate change: dragging from u 0.40 to 0.45 lowers Position.x
